Import messages often need one extra fact, such as the part code that clashed or a count of cars, but the reason texts have no way to carry it. Let callers ask for a reason's sentence with an optional detail in brackets, written the same way everywhere.

Today Text returns the filled sentence and nothing more. Its only way to take in extra information is a pair whose name matches a placeholder in the sentence, so a fact that the sentence has no placeholder for cannot be passed in. Callers already work around this: one adds a part code in round brackets after the CODE_EXISTS sentence, and another does the same with a number of cars. Each builds the space and the brackets by hand, so the format is only a convention, and a blank value would leave an empty pair of brackets on the screen.

I add a separate method, TextWithDetail, which calls Text and then appends the detail. Putting a new placeholder into the sentences would be worse, because a caller that passes no pair for it would then show the raw braces to a person. An extra parameter on Text itself would sit awkwardly next to its params list of pairs. With a new name, Text keeps its signature and its results, and existing callers can move over whenever it suits them.

The order matters: the sentence is filled first and the detail is appended afterwards, so a detail that happens to contain {file} stays exactly as written. A null, empty or whitespace detail gives the plain sentence, which spares callers a check when the value is optional. A code missing from the list still reads as itself, with the detail after it. The comment at the top of the file describes how Text behaves, so it should mention the new method as well.

For CODE_EXISTS with the detail BRK-01, Text alone gives "That code is already used here." and the caller has to add the rest, while TextWithDetail gives "That code is already used here. (BRK-01)". With a null detail it returns the same string as Text. Tests should pin down both of these results, an unknown code such as NO_SUCH_CODE with the detail X giving "NO_SUCH_CODE (X)", and a detail containing braces that comes through unchanged even when a pair of that name is passed.

@@ -4,7 +4,8 @@
  * the one list; ByCode is built from it when the class is initialised, and Find, SeverityOf and
  * Text all read through ByCode. An unknown code never fails: its severity reads as ERROR and its
  * text is the code itself. Text fills {name} pieces by plain ordinal replacement, so callers pass
- * pairs whose names match the braces in the sentence.
+ * pairs whose names match the braces in the sentence. TextWithDetail gives the same sentence with
+ * one more fact in round brackets after it, or the plain sentence when that fact is blank.
  */
 namespace Talroria.Edge.Domain.Garage.Import;
 
@@ -213,4 +214,19 @@
         // the text from All unchanged.
         return s;
     }
+
+    /// <summary>
+    /// The sentence that Text gives, followed by one detail in round brackets, such as a part code
+    /// or a count. For example, TextWithDetail("CODE_EXISTS", "BRK-01") gives "That code is already
+    /// used here. (BRK-01)". The pairs fill the sentence just as they do in Text.
+    /// </summary>
+    public static string TextWithDetail(
+        string code, string? detail, params (string Name, string Value)[] args)
+    {
+        // The sentence is filled before the detail is added, so braces inside the detail are never
+        // taken for a placeholder.
+        var s = Text(code, args);
+        // A blank detail adds nothing, so the person never sees an empty pair of brackets.
+        return string.IsNullOrWhiteSpace(detail) ? s : s + " (" + detail + ")";
+    }
 }
